The system upload only reads one subdevice. It stops at the first subdevice that offers the UploadDevice service and initializes, so on a system with several such subdevices the others are never uploaded, yet success is still reported. Cleanup is also unreliable: the end step runs on whichever subdevice the loop visited last, which may never have been initialized or may not even offer the service. The upload should cover every subdevice that offers the service and succeed only if all of them do. Afterwards the service should be ended on exactly the subdevices that were initialized.

Today LaunchTransfer resets TranferSuceeded and walks DeviceBrickInstance.SubDevices.Values. At the top of every iteration it assigns currentDevice, whether or not that subdevice offers the UploadDevice service. It breaks out at the first subdevice where both SynchronousServiceExists and InitSynchronousDeviceService return true. TranferSuceeded only becomes true when the first element of that subdevice's result is a boolean true. AfterRun then calls EndSynchronousDeviceService on currentDevice when it is not null.

This has two weaknesses, and they share a cause. The class is meant to upload the whole system, but the loop treats "one subdevice answered" as "the system is uploaded". If two subdevices offer the service and initialize, only the first one reached is read. The success dialog still appears, so the user believes the project reflects the whole product when part of it was never read.

The second weakness comes from the same single-slot design. currentDevice records the last subdevice visited, not the one that was initialized. Take SubDevices holding A, which offers the service but whose initialization returns false, and B, which does not offer the service. The loop leaves currentDevice at B and TranferSuceeded at false. AfterRun then asks B to end a service it never started and does not even have. In the opposite case the loop breaks on the right device, so the end call lands correctly, but only by accident of the break.

What I want instead: every subdevice offering the service gets uploaded, and the outcome is success only if at least one was uploaded and every one that offers the service initialized and returned a boolean true. AfterRun then ends the service on exactly the subdevices whose initialization succeeded, and on no others.

For that, the single currentDevice field becomes a list of initialized subdevices. currentDevice is private, so nothing outside the class depends on it and replacing it is safe. The list is cleared at the start of LaunchTransfer. A subdevice goes into it the moment its InitSynchronousDeviceService returns true, before the execute call. If the execute call throws, that subdevice is still in the list, and AfterRun still ends its service.

Ending moves into its own method. It walks the list, calls EndSynchronousDeviceService on each subdevice inside its own empty catch, and clears the list. The per-device catch matters. Today a throw from the end call jumps straight to the empty catch of AfterRun and skips the success message entirely. With several subdevices, one faulty end call would also leave the rest un-ended. The empty catch matches how AfterRun and BeforeRun already swallow exceptions. The returned array keeps carrying TranferSuceeded exactly as before, and the message branch after the end step is untouched.

The per-device work, initialize then execute then check the result, goes into a small helper that returns a bool. This keeps the loop readable: skip subdevices without the service, stop on the first helper failure, count successes. The result check keeps the current rules exactly. A null or empty result, or a first element that is not a bool, is a failure. Only a boolean true counts as success.

I also have to decide what to do when one subdevice fails. I could keep going and try the rest, but the system upload is then already incomplete, and reading further subdevices only costs time. So the loop stops at the first failure with TranferSuceeded false. The subdevices initialized up to that point are still ended by AfterRun, because they are already in the list.

Initialization failure is a deliberate behaviour change. Today a subdevice whose init returns false is silently skipped and the next one is tried. Under "upload the whole system", a subdevice that offers the service but cannot start it is a subdevice whose data will be missing, so it now counts as a failure. I think this is the honest outcome: reporting success while a subdevice that should have been read was skipped is the exact problem being removed.

Now the examples. Say SubDevices holds A without the service, then B and C, both offering it, initializing, and returning an array whose first element is true. Under the present lines, currentDevice ends at B and only B is uploaded. TranferSuceeded is true, AfterRun ends B, and C is never read. Under the new lines, B and C are both uploaded, the success count is 2, and TranferSuceeded is true. AfterRun ends B and then C, and the list is empty afterwards.

In the earlier example, A fails to initialize and B lacks the service. The present lines give false and a stray end call on B. The new lines return at A with nothing in the list, so TranferSuceeded is false and no end call is made at all. A third case: a system whose subdevices all lack the service, or a null or empty SubDevices. Both old and new lines give false, and the new lines make no end call, just as the old ones made none for an empty collection.

Exceptions from InitSynchronousDeviceService or ExecuteSynchronousDeviceService still propagate out of OnRun as they do now. The only difference is that cleanup now knows which subdevices were actually started.

Several comments become false and must change. The header comment says the upload finds a subdevice and records the outcome in currentDevice. The currentDevice field comment describes the last visited subdevice. The TranferSuceeded comment says it is set only from a boolean upload result, which is now true only in aggregate. The AfterRun summary talks about the end step throwing. The LaunchTransfer summary describes stopping at the first subdevice whatever its result. Each of these gets rewritten to match the new behaviour. The new list needs List, and the file already imports System.Collections.Generic for the dialog message list.

Tests should pin down several cases. Two subdevices both returning true give true, and both get initialized, executed and ended once. A true followed by a false gives false, and both are ended. A failed init on the second subdevice gives false, the first is ended, and no end call reaches the second. A subdevice without the service is never initialized or ended. Another test should check that an exception from one end call does not prevent the next one and does not suppress the success message. Finally, the returned array from AfterRun must always hold TranferSuceeded as its single element.

@@ -1,8 +1,8 @@
 /*
- * Runs the system-level upload by finding a subdevice that offers the synchronous UploadDevice
- * service and executing it. BeforeRun warns the user, OnRun performs the transfer and records the
- * outcome in TranferSuceeded and currentDevice, and AfterRun ends the subdevice service and
- * reports success from those fields. Messages go to a dialog box, or to the services manager as a
+ * Runs the system-level upload by executing the synchronous UploadDevice service on every
+ * subdevice that offers it. BeforeRun warns the user, OnRun performs the transfer and records the
+ * outcome in TranferSuceeded and the list of initialized subdevices, and AfterRun ends the service
+ * on each of those subdevices and reports success. Messages go to a dialog box, or to the services manager as a
  * notification when the tool identification attribute is missing or contains "Unity". Nothing is
  * shown when IsPS3FDT is true.
  */
@@ -24,13 +24,14 @@
         private SystemDeviceBrick systemDeviceBrickInstance;
 
         /// <summary>
-        /// Last subdevice visited by LaunchTransfer, not necessarily one that ran the upload;
-        /// AfterRun ends the UploadDevice service on it.
-        /// </summary>
-        private IDeviceBrick currentDevice;
-        /// <summary>
-        /// Reset to false at the start of each transfer and set only from a boolean upload result;
-        /// AfterRun returns it.
+        /// Subdevices whose UploadDevice service was initialized by the last transfer; AfterRun
+        /// ends the service on each of them and then clears the list.
+        /// </summary>
+        private readonly List<IDeviceBrick> initializedDevices = new List<IDeviceBrick>();
+        /// <summary>
+        /// Reset to false at the start of each transfer and set to true only when at least one
+        /// subdevice offers the service and every such subdevice initialized and returned a
+        /// boolean true; AfterRun returns it.
         /// </summary>
         protected bool TranferSuceeded;
         private const string UploadDriveServiceId = "UploadDevice";
@@ -54,17 +55,16 @@
         #region public methods
 
         /// <summary>
-        /// The success message is shown only when the transfer succeeded; the returned array always
-        /// carries TranferSuceeded, even when the end step throws.
+        /// Ends the UploadDevice service on every subdevice initialized by the transfer, each one
+        /// independently so that a failing end neither skips the others nor the message. The success
+        /// message is shown only when the transfer succeeded; the returned array always carries
+        /// TranferSuceeded.
         /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             try
             {
-                if (currentDevice != null)
-                {
-                    currentDevice.EndSynchronousDeviceService(UploadDriveServiceId);
-                }
+                EndDeviceServices();
 
                 if (TranferSuceeded && systemDeviceBrickInstance != null && !systemDeviceBrickInstance.IsPS3FDT())
                 {
@@ -132,41 +132,81 @@
 
 
         /// <summary>
-        /// Stops at the first subdevice that has the service and whose initialization succeeds,
-        /// whatever its result; subdevices without the service or with a failed initialization are
-        /// skipped.
+        /// Runs the upload on every subdevice that offers the service, in the order of SubDevices;
+        /// subdevices without the service are skipped. The transfer succeeds only when at least one
+        /// subdevice was uploaded and every subdevice offering the service initialized and returned
+        /// a boolean true. It stops at the first failure, since the system upload is then incomplete.
         /// </summary>
         private void LaunchTransfer()
         {
             TranferSuceeded = false;
-            if (DeviceBrickInstance != null && DeviceBrickInstance.SubDevices != null && DeviceBrickInstance.SubDevices.Count > 0)
-            {
-                foreach (IDeviceBrick subDevice in DeviceBrickInstance.SubDevices.Values)
-                {
-                    currentDevice = subDevice;
-                    if (subDevice.SynchronousServiceExists(UploadDriveServiceId))
-                    {
-                        if (subDevice.InitSynchronousDeviceService(UploadDriveServiceId, null))
-                        {
-                            var uploadResults = subDevice.ExecuteSynchronousDeviceService(UploadDriveServiceId, null);
-                            // A null or empty result, or a non-boolean first element, ends the
-                            // loop with TranferSuceeded still false.
-                            if (uploadResults == null || uploadResults.Length == 0)
-                            {
-                                break;
-                            }
-                            object result = uploadResults[0];
-                            if (!(result is bool))
-                            {
-                                break;
-                            }
-                            bool transfer = (bool)result;
-                            TranferSuceeded = transfer;
-                            break;
-                        }
-                    }
-                }
-            }
+            initializedDevices.Clear();
+            if (DeviceBrickInstance == null || DeviceBrickInstance.SubDevices == null || DeviceBrickInstance.SubDevices.Count == 0)
+            {
+                return;
+            }
+
+            int uploadedDevices = 0;
+            foreach (IDeviceBrick subDevice in DeviceBrickInstance.SubDevices.Values)
+            {
+                if (!subDevice.SynchronousServiceExists(UploadDriveServiceId))
+                {
+                    continue;
+                }
+
+                if (!UploadSubDevice(subDevice))
+                {
+                    return;
+                }
+
+                uploadedDevices++;
+            }
+
+            TranferSuceeded = uploadedDevices > 0;
+        }
+
+        /// <summary>
+        /// Initializes and executes the UploadDevice service on one subdevice. A subdevice whose
+        /// initialization succeeds is remembered before executing, so that AfterRun ends its service
+        /// even when the execution fails. A null or empty result, or a non-boolean first element,
+        /// counts as a failure.
+        /// </summary>
+        private bool UploadSubDevice(IDeviceBrick subDevice)
+        {
+            if (!subDevice.InitSynchronousDeviceService(UploadDriveServiceId, null))
+            {
+                return false;
+            }
+
+            initializedDevices.Add(subDevice);
+            var uploadResults = subDevice.ExecuteSynchronousDeviceService(UploadDriveServiceId, null);
+            if (uploadResults == null || uploadResults.Length == 0)
+            {
+                return false;
+            }
+
+            object result = uploadResults[0];
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// Ends the UploadDevice service on every subdevice the transfer initialized. A subdevice
+        /// that throws while ending does not keep the others from being ended.
+        /// </summary>
+        private void EndDeviceServices()
+        {
+            foreach (IDeviceBrick device in initializedDevices)
+            {
+                try
+                {
+                    device.EndSynchronousDeviceService(UploadDriveServiceId);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            initializedDevices.Clear();
         }
 
         #endregion
